When the same general message is raised again while its box is still open, another identical box opens on top. A fault that keeps repeating can bury the operator under copies that each have to be closed by hand, and other messages get lost among them. While a message is on screen, a repeat with the same title, text and icon should not open a second box, and whoever raised it should carry on without waiting. Different messages must still appear, repeats must still be logged when asked to, and the message must show again if raised after its box is closed.

ShowGeneralMessage is the place where a message raised anywhere in the program becomes a box on screen. At present it ends in an unconditional MessageBox.Show with the title, the text, an OK button and the chosen icon. Nothing there remembers what is already being shown, so the number of boxes equals the number of times the message is raised, however alike those messages are.

That matters because MessageBox.Show blocks only its caller. If the handler runs on several threads, which is probable for a program built around a machine engine, each thread opens its own box. Even on a single UI thread, the open box pumps window messages, so work dispatched there can raise the same message again and nest a second box inside the first. Either way a persistent fault becomes a pile of identical windows, and the operator learns nothing from the second one that the first did not say.

Take title "Camera", text "Timeout" and the warning icon, raised three times before the operator reacts. Under the present lines that gives three boxes and three clicks. Under the new lines the first call opens a box, and the second and third find the same entry recorded as open and return. There is one box and one click. If "Camera" / "Timeout" is raised a fourth time after that click, the entry is gone and a new box appears, which is right because the condition has come back after the operator acknowledged it.

What counts as the same message should follow what the operator sees, so I identify it by title, text and icon together. If "Camera" / "Timeout" comes first as a warning and then under the default branch, which gives the information icon, both boxes open, since the severity differs on screen. I use a Tuple of the three values and not one joined string: joining with a space would make title "A" with text "B C" equal to title "A B" with text "C". Tuple also compares and hashes null members without trouble, so a message without a title behaves like any other.

I considered a time window that ignores repeats for some seconds after the first one. It needs an arbitrary number, and it would either hide a message the operator has already dismissed or let copies through when a box stays open for longer than the window. Tying the rule to the open box needs no such number and matches the actual annoyance, which is duplicates standing on screen together. I also considered allowing only one box of any kind at a time, but that would delay or drop unrelated messages, and those are exactly the ones the operator must not miss.

The record of open messages is a static HashSet, because the handler itself is static. HashSet.Add reports whether the entry was new, so checking and recording are one step, and a lock around it keeps two threads from both believing they are first. The lock must not be held while the box is open. Otherwise a different message from another thread would wait for the operator's click, and a repeat would wait too when it should return. So the lock covers only the adding and the removing, each in a small helper.

Removal belongs in a finally block around MessageBox.Show. If showing the box ever throws, leaving the entry behind would silence that message for the rest of the run, which is far worse than a duplicate. The exception itself still travels to the caller as it does now. There remains a tiny gap between the operator's click and the removal in which a repeat is dropped. I accept that, since the operator has only just read the same text.

One difference is visible to whoever raises a message. Today every raise waits until its own box is closed; with this, a repeat returns at once. I think that is desirable, because a worker thread stuck behind a duplicate box gains nothing. Any code that relies on the wait as a pause would have to be checked, though a message with only an OK button gives no answer to wait for. The first raise still blocks exactly as before.

Logging stays ahead of the new check. The test of e.IsLog opens the method, while the check for an open box comes only at the end, after the icon is chosen. A repeat that asks to be logged therefore still is, and the log keeps showing how often a fault occurred even though the screen shows it once. The summary on the method and the one on the class should both state the new rule, as otherwise a reader would expect one box per message.

A test should pin down the recording rule more than the window. Marking the same title, text and icon twice must succeed and then fail; after it is marked closed, marking must succeed again. Changing any one of the three parts must count as a new message, including the "A" / "B C" against "A B" / "C" pair. By hand, I would raise one message from two threads and confirm a single box, then raise a different one while it stands open and confirm that both are visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using JPSystem;
 using RalbeRex.AOI_CEventSet;
@@ -16,6 +17,8 @@
     /// the language are loaded, the machine's engine wrapper is connected, the engine's events are
     /// subscribed and registered, then the defect table and the local users are set up, and the
     /// V-Library connections start when the features settings enable it.
+    /// It also shows the general messages raised by the other parts, with no more than one box
+    /// open at a time for the same message.
     /// </summary>
     public class App : System.Windows.Application
     {
@@ -82,7 +85,16 @@
         private bool _isVLibraryStarted;
 
         /// <summary>
+        /// The messages whose box is open now: title, text and icon. Messages may be raised on
+        /// any thread, so it is only used under its own lock.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string, MessageBoxImage>> _openMessages =
+            new HashSet<Tuple<string, string, MessageBoxImage>>();
+
+        /// <summary>
         /// Shows a message raised anywhere in the program, and logs it when asked to.
+        /// A message that is raised again while its box is still open is logged in the same way,
+        /// but opens no second box and does not hold up the caller.
         /// </summary>
         private static void ShowGeneralMessage(EvJPGeneralMessageEventArg e)
         {
@@ -99,7 +111,44 @@
                 case MessageIndicator.Warning: image = MessageBoxImage.Warning; break;
                 default: image = MessageBoxImage.Information; break;
             }
-            MessageBox.Show(e.Message, e.MessageTitle, MessageBoxButton.OK, image);
+
+            // Told apart by what the operator sees: the same text with another icon still shows.
+            Tuple<string, string, MessageBoxImage> message = Tuple.Create(e.MessageTitle, e.Message, image);
+            if (!TryMarkMessageOpen(message))
+            {
+                return;
+            }
+            try
+            {
+                MessageBox.Show(e.Message, e.MessageTitle, MessageBoxButton.OK, image);
+            }
+            finally
+            {
+                // Raised again from now on, the message is news to the operator and shows again.
+                MarkMessageClosed(message);
+            }
+        }
+
+        /// <summary>
+        /// Records that the box of a message is open. Returns false when it was open already.
+        /// </summary>
+        private static bool TryMarkMessageOpen(Tuple<string, string, MessageBoxImage> message)
+        {
+            lock (_openMessages)
+            {
+                return _openMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Records that the box of a message is closed.
+        /// </summary>
+        private static void MarkMessageClosed(Tuple<string, string, MessageBoxImage> message)
+        {
+            lock (_openMessages)
+            {
+                _openMessages.Remove(message);
+            }
         }
     }
 }
